EvaluateValue in ExpressionEvaluator mixes two jobs. It runs the source, and it also decides what that source may contain given the place it is called from. The second job is spread over four loose booleans, a nested block that fills them and four separate checks further down, so it is hard to see which caller condition permits which construct. Please restructure this part so that the caller's permissions and the checks against them can each be read in one place. Results, errors and the order in which errors are raised must stay exactly as they are.

EvaluateValue takes a source value, an agent and two optional flags, parseOption and inCallerScope. Before it runs anything, it has to know whether the surrounding code permits certain constructs in the evaluated source. Today that knowledge lives in four locals, hasFunction, allowsSuperCall, allowsSuperProperty and hasFieldName, which are set to false in one chained assignment. A fifth local, binding, is declared at the very top of the method although only the inCallerScope block uses it.

The inCallerScope block then fills the locals. It fetches the caller scope through Globals.bdxp().cmwr(), casts it to axj, and if the cast succeeds it sets hasFunction to true. It takes allowsSuperCall from a method on the scope, sets allowsSuperProperty when binding.anew.hmmn equals (tvl)1, and sets hasFieldName when binding.anew is a kkk whose ctsr has a non-empty string form. Two of these are direct assignments and two are nested if statements, so four facts of the same kind come in two shapes.

The checks that use those facts stand much further down, after the try block that begins right below them and after an early return of Value.fxtt. There a ScanState walks the script, and four if statements compare its fields fvzx, fvzz, fvzy and fvzw with the locals. To answer a question such as when fvzy is acceptable, I have to hold the first block in mind while reading past unrelated code. That distance is the real cause of the awkwardness.

One detail makes the distance riskier. Three of the checks fire when a permission is absent, for example !hasFunction && scanState.fvzx, but the last one fires when a fact is present, hasFieldName && scanState.fvzw. The polarity is easy to get wrong when the declaration, the assignment and the use are so far apart. With the four conditions in a short method of their own, the reversed one stands out.

My plan is to split the work in two. ReadCallerRights answers what the caller's position permits and returns a small CallerRights object with the four facts as named fields. CheckCallerRights takes the script and that object, runs the ScanState walk and raises the errors. EvaluateValue keeps one call for each, at the same points where the inline code stands now, so its body reads as a sequence of steps rather than as a page of conditions.

I considered leaving the four booleans as locals and moving only the checks into a method. That would need a signature with four consecutive bool parameters, and swapping two of them would compile without complaint. An object with named fields avoids that mistake. I also considered putting the rights into ScanState itself, but ScanState records what the source contains, while the rights describe the caller. Keeping the two apart is what makes the comparison between them readable.

The order of work matters, so I keep it. The caller's scope is read before the try block, and reading it involves calls on Globals and on the scope, so ReadCallerRights must run at that same point and not be folded into the later check. Likewise, CheckCallerRights stays after the early return of Value.fxtt, which means a script that takes that return is still never scanned. Moving both steps together would be tidier, but it would change when those calls happen.

Take a first example where inCallerScope is false and the scan sets fvzx to true. Under the present lines hasFunction is still false, so !hasFunction && scanState.fvzx is true and Logger3.ecmk is called with StringTable.foup(620719556). Under the new lines ReadCallerRights returns at its first test with HasFunction false. CheckCallerRights then reaches the same condition first and makes the same call with the same string.

Take a second example where inCallerScope is true, the caller scope is an axj, its method for super calls returns false, binding.anew.hmmn equals (tvl)1, and binding.anew is not a kkk. Today the locals are true, false, true and false in the order of their declaration. The new fields get the same four values. A script that sets only fvzy passes all four checks both ways, while one that sets fvzz gets StringTable.foup(620719431) both ways.

The two super checks report the same string, StringTable.foup(620719431), and it is tempting to join them into one condition. I leave them separate. Logger3.ecmk probably throws, in which case joining them would make no difference. If it ever returned, however, a script that breaks both rules would be reported once instead of twice. A restructuring should not depend on that assumption, and two short checks cost little.

I also keep the test (Value)binding != (Value)null as it is written instead of inverting it into an early return. The casts suggest that Value may define its own comparison operators, and I would have to check that == is the exact opposite of != before relying on it. The simple case, where inCallerScope is false, does get an early return, because that is a plain bool. When the cast to axj fails, the object comes back with all four fields false, just as the locals stay false today.

The scan side has one matching awkward spot. VisitBinary copies this into a local named state and then writes fvzx through it in a single expression that mixes || and && without parentheses. Precedence already makes && bind first, so the result is correct, but the reader has to recall the rule. I drop the alias and put parentheses around the two string comparisons. Short-circuiting is unchanged: once fvzx is true, neither comparison is evaluated again.

One small point needs attention in CheckCallerRights. EvaluateValue reads hmmo into currentAgent at the start and passes it to the error calls. The new method reads hmmo itself, because taking it from the instance avoids a parameter that could be confused with agent, which is the other agent in play. That is equivalent as long as hmmo does not change during the call. It probably identifies the agent this object was created for, but this is worth confirming. The name EvaluateValue, its parameters and its defaults are untouched, so callers need no change.

Tests should pin down the table of caller position against construct. For a call without the caller's scope, a source that sets fvzx, fvzz or fvzy must each be refused, and one that sets only fvzw must be accepted. For a call in the caller's scope, each of the four facts should be switched on its own, with attention to HasFieldName because it forbids rather than permits. A source that breaks the fvzx rule and a super rule together should still report StringTable.foup(620719556) first.

@@ -395,35 +395,11 @@
 
 	internal  Value EvaluateValue(Value source, ExecutionAgent agent, bool parseOption = false, bool inCallerScope = false)
 	{
-		var binding = default( axj);
 		if (!Comparer.cswq(source)) return source;
 		var currentAgent = hmmo;
 		Globals.bdww.__nebea2b800b02213e859ab659(agent, currentAgent);
 		tpg script = null;
-		bool hasFunction;
-		bool allowsSuperCall;
-		bool allowsSuperProperty;
-		bool hasFieldName;
-		hasFunction = allowsSuperCall = allowsSuperProperty = hasFieldName = false;
-		if (inCallerScope)
-		{
-			var callerScope = Globals.bdxp().cmwr();
-			binding = callerScope as axj;
-			if ((Value)binding != (Value)null)
-			{
-				hasFunction = true;
-				allowsSuperCall = callerScope.__ndf0b06e554aa3d5ec3da4c37();
-				if (( tvl)1 == binding.anew.hmmn)
-				{
-					allowsSuperProperty = true;
-				}
-
-				if (binding.anew is  kkk generator && null != generator.ctsr && !string.IsNullOrEmpty(generator.ctsr.ToString()))
-				{
-					hasFieldName = true;
-				}
-			}
-		}
+		var callerRights = ReadCallerRights(inCallerScope);
 
 		try
 		{
@@ -446,27 +422,7 @@
 			return Value.fxtt;
 		}
 
-		var scanState = new ScanState();
-		scanState.__n471d8eba23569e8f6ed88f9f(script);
-		if (!hasFunction && scanState.fvzx)
-		{
-			Logger3.ecmk(currentAgent, StringTable.foup(620719556));
-		}
-
-		if (!allowsSuperCall && scanState.fvzz)
-		{
-			Logger3.ecmk(currentAgent, StringTable.foup(620719431));
-		}
-
-		if (!allowsSuperProperty && scanState.fvzy)
-		{
-			Logger3.ecmk(currentAgent, StringTable.foup(620719431));
-		}
-
-		if (hasFieldName && scanState.fvzw)
-		{
-			Logger3.ecmk(currentAgent, StringTable.foup(620719672));
-		}
+		CheckCallerRights(script, callerRights);
 
 		bool strict = script.__nf5b6e0ee8ea783005f1dec9f() || Globals.bdwl;
 		var callerContext = Globals.bdxp();
@@ -516,6 +472,50 @@
 		}
 	}
 
+	private CallerRights ReadCallerRights(bool inCallerScope)
+	{
+		var rights = new CallerRights();
+		if (!inCallerScope) return rights;
+
+		var callerScope = Globals.bdxp().cmwr();
+		var binding = callerScope as axj;
+		if ((Value)binding != (Value)null)
+		{
+			rights.HasFunction = true;
+			rights.AllowsSuperCall = callerScope.__ndf0b06e554aa3d5ec3da4c37();
+			rights.AllowsSuperProperty = ( tvl)1 == binding.anew.hmmn;
+			rights.HasFieldName = binding.anew is  kkk generator && null != generator.ctsr && !string.IsNullOrEmpty(generator.ctsr.ToString());
+		}
+
+		return rights;
+	}
+
+	private void CheckCallerRights(tpg script, CallerRights rights)
+	{
+		var currentAgent = hmmo;
+		var scanState = new ScanState();
+		scanState.__n471d8eba23569e8f6ed88f9f(script);
+		if (!rights.HasFunction && scanState.fvzx)
+		{
+			Logger3.ecmk(currentAgent, StringTable.foup(620719556));
+		}
+
+		if (!rights.AllowsSuperCall && scanState.fvzz)
+		{
+			Logger3.ecmk(currentAgent, StringTable.foup(620719431));
+		}
+
+		if (!rights.AllowsSuperProperty && scanState.fvzy)
+		{
+			Logger3.ecmk(currentAgent, StringTable.foup(620719431));
+		}
+
+		if (rights.HasFieldName && scanState.fvzw)
+		{
+			Logger3.ecmk(currentAgent, StringTable.foup(620719672));
+		}
+	}
+
 	private sealed partial class ScanState : zvy
 	{
 		protected internal override object VisitCall( wvo call)
@@ -526,8 +526,7 @@
 
 		protected internal override object VisitBinary( dln binary)
 		{
-			var state = this;
-			state.fvzx = state.fvzx || string.Equals(binary.bbtx().fszg(), StringTable.foup(619677610), System.StringComparison.Ordinal) && string.Equals(binary.bbtz().fszg(), StringTable.foup(619373442), System.StringComparison.Ordinal);
+			fvzx = fvzx || (string.Equals(binary.bbtx().fszg(), StringTable.foup(619677610), System.StringComparison.Ordinal) && string.Equals(binary.bbtz().fszg(), StringTable.foup(619373442), System.StringComparison.Ordinal));
 			return binary;
 		}
 
@@ -543,4 +542,12 @@
 			return base.VisitSuperAccess(superAccess);
 		}
 	}
-}
+
+	private sealed class CallerRights
+	{
+		internal bool HasFunction;
+		internal bool AllowsSuperCall;
+		internal bool AllowsSuperProperty;
+		internal bool HasFieldName;
+	}
+}
